While the payment page is busy with an operation, the user can still tap through to the calculator or the payment methods, and nothing on the page holds back the device's back button. The page closes itself once a payment completes, so leaving halfway risks an outcome nobody sees, or the wrong screen being closed. Keep the user on the page while it is busy: both controls should ignore taps and look dimmed, the device back button should do nothing, and the navigation bar should offer no way back. Everything must return to its previous state when the operation ends.

The page already knows when something is running. Its property handler reacts to IsBusy on the view model, and the comment there says completion is only checked once busy turns false, so that the page closes after the running operation has finished. That is sound for closing, but it covers only the end of the operation. While IsBusy is true, this branch does nothing to keep the user in place.

The two tap commands show the gap most directly. The calculator command goes straight to NavigateAsync with the current price, currency symbol and duration, and the payment methods command goes straight to NavigateAsync with the transaction id and amount. Neither looks at IsBusy. It is possible that NavigateAsync in the base page refuses to navigate while busy, and that still has to be checked, but a rule about this page's payment is clearer when the page states it itself.

Leaving matters because of what the page does afterwards. The header says that when payment is complete it sets the shared PaymentPage flag and closes itself. If the calculator is on top at that moment, the close probably removes the calculator instead, since navigation normally takes off the topmost page. Opening the payment methods is worse in another way: switching to credit card runs the paid command automatically, so a change of method during a running payment could start a second attempt.

One alternative is to let the user wander and make the closing smarter, by checking whether this page is on top and postponing the close until it reappears. That handles the wrong page being closed, but not a change of payment method halfway through, and it adds a pending state that has to survive between events. Holding the user on the page for the duration removes both situations at their source and needs no memory of what was postponed.

The rule itself should live in one place. I introduce a private IsHeld property that simply returns viewModel.IsBusy, and the taps, the back button and the appearance all ask it. I do not narrow it to payments only. A validation also belongs to this transaction, and if it marks the view model busy, which it probably does, the price handed to the calculator may be about to change, so waiting is the right answer there too.

For the taps I put an early return inside each command. Disabling the two controls through IsEnabled is the obvious other route, but I am wary of it: the markup may bind or style that property, and how a disabled view treats a tap recognizer can differ between platforms. A check at tap time behaves the same everywhere. It also reads the live state, so no command has to be told that its availability has changed.

An ignored tap without any visible sign feels like a fault, so the controls also dim. I use a factor of 0.4 on the opacity each control has when the page is built, rather than assigning fixed values. A control resting at 1 goes to 0.4 while held and returns to 1. One resting at 0.5 would go to 0.2 and return to 0.5. Today neither value moves when IsBusy changes in this branch, and afterwards the resting look is still whatever the page was designed with.

Going back has two routes. The device button arrives through OnBackButtonPressed, where returning true tells the platform that the press has been dealt with, so the page stays. When the page is not held, I return the result of the base implementation, which keeps any behaviour the base page has for that button. The arrow in the navigation bar generally does not pass through that method, so overriding it alone would leave an open door.

For the arrow I use the HasBackButton attached property of NavigationPage. The page may have been set up without an arrow, so I read the setting in Init and combine it with the hold. With a stored value of true, the property becomes false while busy and true again afterwards. With a stored value of false, it stays false in both states, and finishing an operation never makes an arrow appear that was not there before.

Order inside Init matters. The resting opacities and the back button setting have to be read before anything is dimmed, otherwise the dimmed values would be taken for the originals. After subscribing to PropertyChanged I apply the state once, which covers a view model that is already busy when the page is built. If it is idle, that call writes back the values just read, so nothing changes on screen.

In the handler, the state is applied at the start of the IsBusy branch, for both directions of the change. Take an operation that starts and ends. With IsBusy at true, today a calculator tap reaches NavigateAsync and a back press gets no special answer from this page; with the hold, the tap returns early and the press is reported as handled. With IsBusy at false, the controls and arrow are restored first, and then the existing completion check runs as before.

The main risk is an operation that never ends, because the user would then be stuck on the page. I accept that, since the service calls behind the view model probably time out, and IsBusy already decides when completion is looked at. It does mean the view model has to clear IsBusy on failure as well as on success, which should be confirmed. An idle page is unaffected: PaymentPage still opens it with the same single argument, and taps and back presses take the same path as today.

A test should pin both states. With the view model busy, tapping either control must leave this page on top, a back press must return true, the opacities must be 0.4 of their resting values and the arrow must be off. After IsBusy drops to false without a completed payment, the same actions must navigate again and the original values must be back. A case with the arrow switched off beforehand is worth having, because that is where a careless restore would show.

@@ -4,7 +4,9 @@
  * calls Init. Init adds tap handlers and subscribes to the view model's property changes. When the
  * view model stops being busy, the page re-enables the paid button. If payment is complete, it
  * also sets the shared PaymentPage flag and closes itself. Switching to credit card runs the paid
- * command automatically.
+ * command automatically. While the view model is busy, the page holds the user: the calculator and
+ * payment method controls are dimmed and ignore taps, and going back is blocked until the running
+ * operation has finished.
  */
 using MobileGate.ViewModels.Payment;
 using System;
@@ -26,6 +28,22 @@
         private string _transactionId;
         private SkidataFormsSalesService.Money _amount;
 
+        /// <summary>
+        /// Share of their normal opacity that the calculator and payment method controls keep while
+        /// the page is held.
+        /// </summary>
+        private const double HeldOpacityFactor = 0.4;
+
+        // Normal look of the page, read once in Init and put back whenever a hold ends.
+        private double _calculatorOpacity;
+        private double _paymentMethodsOpacity;
+        private bool _hasBackButton;
+
+        /// <summary>
+        /// True while an operation is running and the user has to stay on this page.
+        /// </summary>
+        private bool IsHeld => viewModel.IsBusy;
+
         public PaymentExecutionPage(SkidataFormsSalesService.PaymentTransactionInfo paymentTrans)
         {
             InitializeComponent();
@@ -51,6 +69,8 @@
             base.ViewModel_PropertyChanged(sender, e);
             if (e.PropertyName == nameof(viewModel.IsBusy))
             {
+                // Runs for both directions of the change: busy starts the hold, idle ends it.
+                ApplyHold();
                 // Completion is only checked once busy turns false, so the page closes after the
                 // running operation has finished.
                 if (!viewModel.IsBusy)
@@ -81,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Ignores the device back button while the page is held.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsHeld)
+            {
+                // Reporting the press as handled keeps the page open.
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Brings the controls and the back button of the navigation bar in line with IsHeld.
+        /// </summary>
+        private void ApplyHold()
+        {
+            bool held = IsHeld;
+            calculatorBtn.Opacity = held
+                ? _calculatorOpacity * HeldOpacityFactor
+                : _calculatorOpacity;
+            paymentMethodsBtnName.Opacity = held
+                ? _paymentMethodsOpacity * HeldOpacityFactor
+                : _paymentMethodsOpacity;
+            // The back button of the navigation bar does not go through OnBackButtonPressed, so it
+            // is taken away instead. A page set up without one never gets one here.
+            NavigationPage.SetHasBackButton(this, _hasBackButton && !held);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -106,6 +156,11 @@
             { 
                 Command = new Command(() =>
                 {
+                    // The price may still change while an operation is running.
+                    if (IsHeld)
+                    {
+                        return;
+                    }
                     NavigateAsync(() => new CalculatorPage(_paymentExecutionViewModel.DecimalPrice, 
                                                            _paymentExecutionViewModel.CurrencySymbol,
                                                            _paymentExecutionViewModel.Duration));
@@ -116,6 +171,11 @@
             {
                 Command = new Command(() =>
                 {
+                    // The payment method must not change under a running operation.
+                    if (IsHeld)
+                    {
+                        return;
+                    }
                     // The lambda reads _transactionId and _amount at tap time, so the values Init
                     // stores below are the ones used.
                     NavigateAsync(() => new PaymentMethodsPage(_transactionId, _amount, 
@@ -123,8 +183,16 @@
                 })
             });
 
-            // ViewModel_PropertyChanged drives button enabling, page closing and label visibility.
+            // Must be read before the first ApplyHold, which overwrites these values.
+            _calculatorOpacity = calculatorBtn.Opacity;
+            _paymentMethodsOpacity = paymentMethodsBtnName.Opacity;
+            _hasBackButton = NavigationPage.GetHasBackButton(this);
+
+            // ViewModel_PropertyChanged drives button enabling, page closing, label visibility and
+            // holding the user on the page.
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Covers a view model that is already busy when the page is built.
+            ApplyHold();
             _transactionId = id;
             _amount = amount;
         }
